When the screen service tests fail, the output does not say enough to act on. The round-trip theory lists only the save and read names it paired. It stays silent on whether the save threw, the read threw, or both ran and the record was missing. The theory that runs every call gathers the errors of all failing methods, but leaves xunit to shorten that list. Make both failure messages complete: every failed call with its error, and for every pair what actually happened. What passes and what fails must stay the same.

The weak spot is in the round-trip loop. Each pair runs its save and then its read inside one try block, and the catch for TargetInvocationException is empty. Whatever went wrong, the next statement adds the same kind of text to tried: the save's name, an arrow and the read's name. Three quite different situations therefore end up looking identical in the assertion message.

Those situations need different repairs. A save that throws points at the insert or at the way the entity is filled. A read that throws points at the query. A pair that runs cleanly without finding the record points at a filter, or at a member bound to a different column from the one the read takes it from. Today the person reading the failure has to run the service under a debugger to learn which of these it is.

Swallowing the exception is right as control flow, and I keep it. One service can have several save and read pairs, and the theory is satisfied as soon as one of them returns the saved row, so a throwing pair must not end the test. What is wrong is only that the error is forgotten. Rethrowing, or asserting inside the loop, would turn services that pass today into failures, so I record the error and carry on.

To tell the save from the read I keep a small local, step, which starts as "save" and becomes "read" once the save has returned. The alternative is two nested try blocks, which would be longer and would duplicate the catch. Using the method names for step is tempting, but a save and a read could be overloads sharing a name, and then the text would not say which of the two threw. The fixed words avoid that, and the pair's names already stand at the front of the entry.

When nothing throws, the entry should still say something useful. I keep what the save returned and count what the read returned. A save that reports 0 next to a read with no rows suggests that nothing was written; a save that reports 1 next to a read with many rows suggests that the row is there under other values. Neither is proof, but each tells the reader where to look first. A void save gives null from Invoke, which I print as "nothing".

Take an imagined service with INSERT_X and GET_X, where the insert throws an InvalidOperationException with the message "no row". The present message reads "no read returned the saved record: INSERT_X -> GET_X". With the new lines the heading is followed, on its own line, by "INSERT_X -> GET_X: save threw InvalidOperationException: no row". If instead the insert returns 1 and the read gives one table of three rows without a match, the present message is exactly the same as before, while the new entry ends in "save returned 1; record not found in 3 row(s) in 1 table(s)".

The theory that calls everything already records the inner exception's type and message, so its entries are fine. Its weakness is the last step, Assert.Empty(failures), which hands the formatting of the list to xunit. As far as I know, several xunit versions cut long strings and long collections when they print them, and a database error text is easily long enough to be cut. The comment in that catch says that every failing method is reported at once, and the assertion should live up to it. I use Assert.True on a zero count with a message of my own, which is the form the other theory already uses. The condition is the same, so the check is no looser.

Both theories then need the same two pieces of text. Thrown formats the wrapped error, and its result is exactly what the first theory builds inline now: type name, a colon and the message. Report puts a heading above the entries, one per line. One line each matters here, because error messages can contain commas, and the present comma-separated join would become hard to read once the entries carry whole messages.

RowsIn has to cope with a DataSet, a DataTable and null. The ranking treats only methods declared to return DataSet or DataTable as reads, so a cast to DataTable after the DataSet test is enough. A null result is possible from any such method, and the row check runs on it before my text is built, just as it does now. For a DataSet I sum the rows over all its tables and state the number of tables, so an empty set shows as "0 row(s) in 0 table(s)" and not as a single empty table.

The outcome of every row stays as it is. The early return on a match is untouched, only TargetInvocationException is caught, and the final condition is still that tried is empty. A service with no pair at all still passes, as the comment above that assertion says. Entries are built in passing runs as well, whenever an early pair fails before a later one succeeds, but that costs only a little string work next to the calls themselves.

Because this text appears only when something fails, a mistake in it could go unnoticed for a long time, or even throw and hide the real failure. So I pin it with two small facts that need no service or schema. One feeds RowsIn a table of two rows, an empty set, a set holding that table beside an empty one, and null. The other wraps an InvalidOperationException in a TargetInvocationException and expects the inner type and message, since printing the wrapper would be the easiest slip to make.

Finally, the comment at the top of the file describes what the second theory does and when it passes, and I extend it to say what is reported when no read returns the row. I leave rollback in the round-trip loop alone. Whether work left over from one pair can affect the next is a separate question about behaviour, and it would have to be checked against the transaction code first.

@@ -3,8 +3,10 @@
  * found by reflection. The first invokes each declared public instance method in rank order (adds,
  * other writes, reads, deletes), filling arguments from Choices or Entities.Argument, collecting
  * thrown errors and rolling back after each call. The second pairs each one-entity add with each
- * matching read, saves a filled entity and passes once a read returns its row. The assembly
- * attribute turns off parallel test runs, so one test's rollback cannot undo another's work.
+ * matching read, saves a filled entity and passes once a read returns its row; when none does, it
+ * reports for each pair the step that threw and its error, or what the save and the read returned.
+ * The assembly attribute turns off parallel test runs, so one test's rollback cannot undo
+ * another's work.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                     // message are recorded, and the loop goes on so that every failing method is
                     // reported at once. Errors thrown by Invoke itself, such as an argument
                     // mismatch, are not caught and end the test.
-                    failures.Add(m.Name + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    failures.Add(m.Name + ": " + Thrown(e));
                 }
                 finally
                 {
@@ -71,7 +73,9 @@
                     new BS_MNT_TRANSACTIONS().MNT_RollBackTransation();
                 }
             }
-            Assert.Empty(failures);
+            // The message is built here rather than left to Assert.Empty, which may shorten long
+            // entries and long lists.
+            Assert.True(failures.Count == 0, Report("calls that threw:", failures));
         }
 
         [Theory]
@@ -101,24 +105,55 @@
                     // earlier pair cannot match this one.
                     object entity = Entities.Filled(entityType);
                     Entities.SetSame(entity, SameValues.ContainsKey(type.Name) ? SameValues[type.Name] : new string[0]);
+                    // A pair that throws does not end the test, since a later pair may still
+                    // return the record; step tells whether the save or the read threw.
+                    string step = "save";
+                    string outcome;
                     try
                     {
-                        save.Invoke(bs, new[] { entity });
+                        object saved = save.Invoke(bs, new[] { entity });
+                        step = "read";
                         object result = read.Invoke(bs, read.GetParameters().Length == 0 ? new object[0] : new[] { entity });
                         if (Entities.HoldsRowOf(result, entity))
                         {
                             return;
                         }
+                        outcome = "save returned " + (saved ?? "nothing") + "; record not found in " + RowsIn(result);
                     }
-                    catch (TargetInvocationException)
+                    catch (TargetInvocationException e)
                     {
+                        outcome = step + " threw " + Thrown(e);
                     }
-                    tried.Add(save.Name + " -> " + read.Name);
+                    tried.Add(save.Name + " -> " + read.Name + ": " + outcome);
                 }
             }
             // Also passes when no pair was tried at all, for example for a class without a
             // one-entity add; it fails only when pairs existed and no read returned the saved row.
-            Assert.True(tried.Count == 0, "no read returned the saved record: " + string.Join(", ", tried));
+            Assert.True(tried.Count == 0, Report("no read returned the saved record:", tried));
+        }
+
+        [Fact]
+        public void ReportCountsTheRowsOfARead()
+        {
+            DataTable two = new DataTable("TWO");
+            two.Columns.Add("ID", typeof(int));
+            two.Rows.Add(1);
+            two.Rows.Add(2);
+            Assert.Equal("2 row(s) in 1 table(s)", RowsIn(two));
+
+            DataSet set = new DataSet();
+            Assert.Equal("0 row(s) in 0 table(s)", RowsIn(set));
+            set.Tables.Add(two);
+            set.Tables.Add(new DataTable("EMPTY"));
+            Assert.Equal("2 row(s) in 2 table(s)", RowsIn(set));
+            Assert.Equal("no result", RowsIn(null));
+        }
+
+        [Fact]
+        public void ReportNamesTheWrappedError()
+        {
+            Exception inner = new InvalidOperationException("no row");
+            Assert.Equal("InvalidOperationException: no row", Thrown(new TargetInvocationException(inner)));
         }
 
         /// <summary>
@@ -181,6 +216,32 @@
             return ps.Length == 1 && ps[0].ParameterType.Name.StartsWith("BE_") ? ps[0].ParameterType : null;
         }
 
+        /// <summary>Type and message of the error that an invoked method threw.</summary>
+        private static string Thrown(TargetInvocationException e)
+        {
+            return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+        }
+
+        /// <summary>How much a read returned, its result being a DataSet, a DataTable or null.</summary>
+        private static string RowsIn(object result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+            DataSet set = result as DataSet;
+            List<DataTable> tables = set != null
+                ? set.Tables.Cast<DataTable>().ToList()
+                : new List<DataTable> { (DataTable)result };
+            return tables.Sum(t => t.Rows.Count) + " row(s) in " + tables.Count + " table(s)";
+        }
+
+        /// <summary>A failure message with one entry to a line under its heading.</summary>
+        private static string Report(string heading, List<string> entries)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
         /// <summary>Writes that add records first, then other writes, then reads, then deletes.</summary>
         private static int Order(MethodInfo m)
         {
